The menu tests never press Start with no saved progress; only a saved 1-3 is tried. They also turn sound off but never check that a second press of the title-menu sound button turns it back on and stores that. Both paths are common for players and should be covered.

SavedProgress already shows that a fresh setup leaves Data.Current_Stage at "0" and Data.Sound at 1. TitleMenu shows that Menu/Start loads whatever Current_Stage holds, but only for a stage that was saved by hand as "1-3". No test covers the first-launch case, where nothing has been saved and Start has to fall back to stage "0". On the sound side, SoundSetting presses Menu/Sound once and checks the OFF state. It then turns sound back on only through UI/Restart_Button/Sound. So nothing shows that the title-menu toggle really toggles, rather than only switching off.

I will add two small cases instead of stretching the existing ones. SoundSetting already mixes the title menu, a host restart and the in-game button. Piling a second title-menu click onto it would make any failure harder to place. ChapterZeroLoadsStageZero is the natural neighbour for the Start case, because both end with level "0" being loaded. The sound case goes at the end next to SoundSetting.

For the Start case, Fresh () followed by clicking Menu/Start and waiting one frame should give Application.loadedLevelName equal to "0". The frame wait follows the rule stated in TitleMenu, that a level load takes effect only at the end of a frame.

For the sound case, two clicks on Menu/Sound from a fresh start should reach the saved value 1, and the test checks it four ways: PlayerPrefs "Sound", Data.Sound, AudioListener.volume of 1f, and the label reading "SOUND:ON". After Host.Start () the setting should still read 1. Today a single click gives 0, 0f and "SOUND:OFF". With the second click the toggle should end where it began, and the PlayerPrefs check shows that ON is stored rather than just left as the default. If the title button only ever switched sound off, this case would fail on the saved value.

Neither case changes an existing check. Both rely only on Fresh, Do, Find and Host.Start, which the file already uses in the same way.

@@ -78,6 +78,13 @@
 	}
 
 	[Fact]
+	public void StartWithoutProgressLoadsStageZero () {
+		Fresh ();
+		Do ("click Menu/Start", "wait 1");
+		Assert.Equal ("0", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void SoundSetting () {
 		Fresh ();
 		Do ("click Menu/Sound", "wait 1");
@@ -96,4 +103,17 @@
 		Assert.Equal (1f, AudioListener.volume);
 		Assert.Equal ("SOUND:ON", Find ("UI/Restart_Button/Sound").GetComponent<UILabel> ().text);
 	}
+
+	[Fact]
+	public void SoundToggleTwice () {
+		Fresh ();
+		// Two clicks are expected to turn the sound off and back on, saving the final setting.
+		Do ("click Menu/Sound", "click Menu/Sound", "wait 1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal (1, Data.Sound);
+		Assert.Equal (1f, AudioListener.volume);
+		Assert.Equal ("SOUND:ON", Find ("Menu/Sound").GetComponent<UILabel> ().text);
+		Host.Start ();
+		Assert.Equal (1, Data.Sound);
+	}
 }
